Key conversion can only hand back one character, but a key stroke can produce more. When a dead key such as a circumflex is followed by a letter it cannot combine with, the result is the accent and the letter, and the letter is silently dropped. A control that inserts the result loses what the user typed. Callers should be able to get the complete text of a key stroke, whether they start from a virtual key, a virtual key with scan code, or a command key message. The existing single-character conversions must keep returning exactly what they do now.

The conversion today ends by looking at rc, the count of characters that came back. When rc is positive it takes the builder's string and keeps only str[0]. The comment above that code admits the consequence: a second character from a dead key that cannot combine is dropped. The loss is built into the signature, because a char return type has no room for anything else. The command key variant and the variant without a scan code both return char as well, so no way in offers the rest of the text.

A concrete case is a layout with a dead circumflex, where the user presses that key and then x. No such combined letter exists, so the conversion yields rc of 2 and the string "^x". The present lines return '^' and the x disappears, with nothing to tell the caller that it existed. A plain a gives rc of 1 and the string "a", so the same lines return 'a' and nothing is lost. The flaw therefore shows only when rc is above 1, as on layouts with dead keys, or on keys that yield a character needing two UTF-16 units, where the caller receives half a pair.

Changing the return type of the existing methods is out of the question. ListViewDropDown assigns the result of the two-argument form to a char, and that has to go on compiling and receiving the same value. An extra out parameter for the leftover characters would be clumsy and would leave each caller to glue the pieces together. I prefer a text-returning counterpart for each of the three forms, called ConvertKeyToText, with ConvertKeyToTextForProcessCmdKey for messages.

The real work should live in one place only. The body that reads the keyboard state and interprets rc becomes the text version, and the char version with a scan code calls it and takes the first character, or '\0' when the text is empty. For the circumflex and x case the text form then gives "^x" while the char form still gives '^'. For a plain a they give "a" and 'a'. The diacritic flag is passed by reference straight through, so it is still set only on a result of -1 and never cleared.

The text form has to be stricter about length than the char form ever was. ToUnicode may leave characters in the buffer beyond the count it reports, which was harmless while only the first was read. Returning the whole string could now expose them, so I cut the text to rc characters when it is longer. The string can also be shorter than rc if the character produced is a null, because the builder's text ends there. The cut must therefore apply only when the length exceeds rc, and an empty string remains a legitimate outcome. Neither case alters the first character, since rc is at least 1 on that path.

The message form takes its scan code from bits 16 to 23 of LParam with a mask and a shift. Two message methods now need that value, so I move the expression, unchanged, into a small private method together with its explanatory comment. An LParam of 0x00AB0001 still gives 0xAB for both.

There is one trap to document. Translating a key can consume the pending dead key held by the system, so asking for both the char and the text of one key stroke may give a different answer the second time. The comment on the new method should tell callers to use one or the other. The comments that speak of '\0' on an unreadable keyboard state, and of only the first character being returned, also need to match the text version.

Tests should pin down that the char form equals the first character of the text, and that a dead key alone gives an empty string with the flag set. They should also check that a dead key followed by a letter that cannot combine gives both characters. That last check depends on the active keyboard layout, so it probably has to select a suitable one first. Controls that insert typed text gain nothing until they move to the text form, which can happen one at a time.

@@ -19,15 +19,38 @@
 		}
 
 		/// <summary>
+		/// Converts a virtual key to all the text it produces, without a scan code.
+		/// </summary>
+		public static string ConvertKeyToText(int yKeyData, ref bool yWasDiacritic)
+		{
+			return ConvertKeyToText(yKeyData, 0, ref yWasDiacritic);
+		}
+
+		/// <summary>
 		/// Converts a key stroke to a single character, and lets callers know if the character is part of a diacritic mark
 		/// </summary>
 		/// <param name="yMessage">The prepopulated Message object to parse</param>
 		/// <returns>The converted character</returns>
 		public static char ConvertKeyToCharForProcessCmdKey(Message yMessage, ref bool yWasDiacritic)
 		{
+			return ConvertKeyToChar(IntPointerHelper.ConvertToInt32(yMessage.WParam), GetScanCode(yMessage), ref yWasDiacritic);
+		}
+
+		/// <summary>
+		/// Converts a key stroke to all the text it produces, and lets callers know if the key is a diacritic mark
+		/// </summary>
+		/// <param name="yMessage">The prepopulated Message object to parse</param>
+		/// <returns>The converted text, or an empty string if none</returns>
+		public static string ConvertKeyToTextForProcessCmdKey(Message yMessage, ref bool yWasDiacritic)
+		{
+			return ConvertKeyToText(IntPointerHelper.ConvertToInt32(yMessage.WParam), GetScanCode(yMessage), ref yWasDiacritic);
+		}
+
+		private static int GetScanCode(Message yMessage)
+		{
 			// Bits 16 to 23 of a key message's LParam hold the scan code; for example, 0x00AB0001
 			// masked and shifted gives 0xAB.
-			return ConvertKeyToChar(IntPointerHelper.ConvertToInt32(yMessage.WParam), (int) ((CALNETEC.Runtime.InteropServices.NativeMethods.ConvertPointerTo32bit(yMessage.LParam) & 0xFF0000) >> 16), ref yWasDiacritic);
+			return (int) ((CALNETEC.Runtime.InteropServices.NativeMethods.ConvertPointerTo32bit(yMessage.LParam) & 0xFF0000) >> 16);
 		}
 
         /// <summary>
@@ -39,13 +62,26 @@
 		/// <returns>The converted character, or '\0' if none</returns>
         public static char ConvertKeyToChar(int yVirtKey, int yScanCode, ref bool yWasDiacritic)
         {
+			// Only the first character fits; ConvertKeyToText keeps the others.
+			string str = ConvertKeyToText(yVirtKey, yScanCode, ref yWasDiacritic);
+			return str.Length > 0 ? str[0] : '\0';
+        }
+
+        /// <summary>
+        /// Converts the key values to all the text they produce, which can be more than one character.
+        /// Translating a key can consume a pending dead key, so for one key stroke call either this
+        /// or ConvertKeyToChar, not both.
+        /// </summary>
+		/// <returns>The converted text, or an empty string if none</returns>
+        public static string ConvertKeyToText(int yVirtKey, int yScanCode, ref bool yWasDiacritic)
+        {
 			// Filled with the state of every virtual key, so ToUnicode can apply Shift, AltGr and
 			// Caps Lock.
 			byte[] yKeyState = new byte[256];
-			char resultingChar = '\0';
+			string resultingText = "";
 			
 			int rc = 0;
-			// If the keyboard state cannot be read, '\0' is returned and the diacritic flag is
+			// If the keyboard state cannot be read, an empty string is returned and the diacritic flag is
 			// left untouched.
 			if (CALNETEC.Runtime.InteropServices.NativeMethods.GetKeyboardState(yKeyState))
             {
@@ -56,18 +92,17 @@
 				// cleared, so a value of true passed in stays true.
 				if (rc == -1)
                     yWasDiacritic = true;
-				string str = "";
-				// A positive result is the number of characters written. Only the first is
-				// returned, so a second character from a dead key that cannot combine is dropped.
+				// A positive result is the number of characters written, more than one if a dead key
+				// cannot combine. The buffer may hold stray characters past that count.
 				if (rc > 0)
 				{
-					str = strBuilder.ToString();
-					if (str.Length > 0)
-						resultingChar = str[0];
+					resultingText = strBuilder.ToString();
+					if (resultingText.Length > rc)
+						resultingText = resultingText.Substring(0, rc);
 				}
 			}
 			
-			return resultingChar;
+			return resultingText;
         }
 	}
 }
